Cancelling the asynchronous load of all export patients and tests is handled poorly. A token cancelled beforehand still opens a transaction, a cancelled load is logged as a failure, and a data store error caused by the cancellation comes back as a load failure result. Callers should always see a cancellation as a cancellation, promptly and without an error log entry, while genuine failures keep being reported as now.

GetAsync takes a token but only passes it to the two awaited loads. Nothing looks at it before StartTransaction, so a caller who has already cancelled still causes a transaction to open and the first load to be called. Nothing looks at it between the loads either, so whether the larger export load is skipped depends on how that service treats the token. The handlers do not know about cancellation at all: an OperationCanceledException lands in the general catch and is logged as "Failure while changed patients and tests", and a DataStoreException always becomes a result with DataStoreLoadFailure.

That last case misleads most. A data store probably can surface an interrupted command as its own exception type, and then the caller who pressed cancel is told that loading failed. I want the token to decide: if it is cancelled, either exception type means the caller stopped the work. The filter has to test the token and not just the exception type, because an OperationCanceledException from some inner timeout, with the caller's token untouched, is still a real failure and should go on to the general catch and its log entry.

I check the token once before the try block, where there is no transaction to roll back, and once between the loads, where a throw passes through the handler that rolls back. For a data store error during cancellation I throw an OperationCanceledException that carries the token and keeps the DataStoreException as its inner exception, so a genuine fault that happens to coincide with the cancel is not lost. Returning a failed result with another message ID would be the alternative, but callers already have to deal with a rethrown cancellation, and one outcome is simpler than two. I do not check again after the second load: the data is complete by then, so committing and returning it is more useful than discarding it.

Take a token cancelled before the call. Today StartTransaction runs and the ID load is called with that token; with the change the method throws before either happens. Take a token cancelled during the export load, where the store answers with a DataStoreException. Today the caller gets a result with false and DataStoreLoadFailure plus an error entry; afterwards the transaction is rolled back and an OperationCanceledException arrives, with no error entry. The same DataStoreException with an uncancelled token gives the failed result as before.

The class is registered against ILoadAllExportPatientsAndTestsService, so the signature has to stay, and only the documented exceptions grow. Tests should pin down that a pre-cancelled token never starts a transaction, that cancelling during the ID load prevents the export load and rolls back once, that both exception types come out as cancellation when the token is cancelled, and that both keep their present handling when it is not.

@@ -127,6 +127,7 @@
 	/// <returns>An instance of <see cref="DtoBusinessResultEntities{T}"/> with the export data, if the operation was successful. Otherwise <see langword="null"/>.</returns>
 	/// <exception cref="ArgumentNullException"></exception>
 	/// <exception cref="ArgumentOutOfRangeException"></exception>
+	/// <exception cref="OperationCanceledException">The operation was cancelled through <paramref name="cancellationToken"/>.</exception>
 	public async Task<DtoBusinessResultEntities<DtoExportPatientData>> GetAsync(ExportCharacteristics exportCharacteristics, CancellationToken cancellationToken)
 	{
 		ArgumentNullException.ThrowIfNull(exportCharacteristics);
@@ -139,18 +140,38 @@
 		var dataExchangeSystem = exportCharacteristics.Signature;
 		var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStorePatientAndTests);
 
+		// A token that is already cancelled stops here, before there is a transaction to roll back.
+		cancellationToken.ThrowIfCancellationRequested();
+
 		try
 		{
-			// Both awaited loads share this transaction; cancellation raises an exception that the
-			// general catch rolls back and rethrows.
+			// Both awaited loads share this transaction; cancellation is rolled back by its own
+			// handlers below, apart from real failures.
 			databaseStoreService.StartTransaction();
 
 			var unifiedIds = await _loadAllPatientAndTestIdsDataAccessService.LoadAsync(cancellationToken);
+			// The export load is not started for a caller that cancelled during the ID load.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// The IDs loaded above are passed on, so the two loads must stay in this order.
 			var result = await _loadExportDataService.LoadAsync(exportCharacteristics, unifiedIds, cancellationToken);
 
 			databaseStoreService.Commit();
 			return new DtoBusinessResultEntities<DtoExportPatientData>(true, null, result);
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// The caller asked to stop, so this is not logged as an error. Cancellations that do not
+			// come from the caller's token are handled as failures by the general catch.
+			databaseStoreService.Rollback();
+			throw;
+		}
+		catch (DataStoreException exception) when (cancellationToken.IsCancellationRequested)
+		{
+			// The data store may report an interrupted load as its own failure. The caller still
+			// sees a cancellation, with the data store exception kept as the inner exception.
+			databaseStoreService.Rollback();
+			throw new OperationCanceledException($"Loading patients and tests for data exchange system \"{dataExchangeSystem}\" was cancelled.", exception, cancellationToken);
 		}
 		catch (DataStoreException exception)
 		{
